The client picker's hint promises that Enter takes the first result, but only the list reacts to keys, so someone typing in the search box has to reach for the mouse. From the box, Enter should take the first match, or just enter the list when nothing is typed. Down should enter the list, and Esc should close without choosing. The hint should describe Enter and Down.

The hint above the search box tells the user to type and that Enter or a double click takes the first result. The key handling, however, is attached to grid, and a KeyDown on grid only fires while the list has the focus. While the user is typing, the focus is in txtQ, and that box has no key handler of its own. So the one moment the hint speaks about, just after typing a name, is the moment when Enter does nothing. The forms for sales, quotations, orders and purchases all derive from this base form, so the gap probably shows wherever a client is picked.

I give txtQ its own KeyDown handler and leave the two on grid alone. Handling the keys on the form through KeyPreview is the obvious alternative, but the form would then see every Enter and Down first, including those meant for the list, and would have to work out who holds the focus. A handler on the box runs only when the box has it. SelFila already does the moving: it clamps the row, sets the current cell in a visible column and focuses the list. Regresar already ends the dialog with the current row, so I only have to connect the two.

Take "ana" typed with three rows left in the list. Today Enter in the box leaves the picker open with nothing chosen. With the new handler, SelFila(0) makes row 0 current and Regresar takes that client. It is row 0 even if another row was highlighted before, because that is what the hint says. With an empty box and the same three rows, Enter only moves to row 0. Taking the first client of an unfiltered list on a stray Enter would put the wrong name on a document, so I ask TextoBusqueda.EsVacia before calling Regresar.

With no rows left, Enter must not close the picker, so it selects the typed text and the next keystroke starts a new search. Down with no rows keeps the focus in the box. Key combinations with Ctrl, Shift or Alt return at once and stay with the editor. Enter and Esc also set SuppressKeyPress, so the character never reaches the box. Esc simply closes the form without going through Regresar, so no client is recorded. The hint changes too: it now gives Enter and the down arrow, and it drops the double click, which acts on the row under the mouse and not on the first result. I keep it about as long as before, since the label is a single docked line.

A test should pin down four cases from the box: text with several matches takes row 0, text with no match leaves the picker open, an empty box moves to the list without choosing, and Esc ends without OK. It still has to be checked that the styling applied to the picker form does not already react to these keys.

@@ -65,7 +65,7 @@
                 Padding = new Padding(10, 9, 10, 9), Visible = false };
 
             var lblBuscarC = new DevExpress.XtraEditors.LabelControl {
-                Text = "Escriba nombre, contacto, RFC o zona. Con Enter o doble clic se toma el primer resultado.",
+                Text = "Escriba nombre, contacto, RFC o zona. Enter toma el primero; flecha abajo pasa a la lista.",
                 Appearance = { ForeColor = Color.FromArgb(23, 55, 114), Font = new System.Drawing.Font("Arial", 11, FontStyle.Bold) }, Dock = DockStyle.Top };
             var txtQ = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Height = 55, Properties = { Appearance = {
                 FontSizeDelta = 4 } } };
@@ -184,6 +184,40 @@
                 int n = Math.Max(0, Math.Min(fila, grid.Rows.Count - 1));
                 grid.CurrentCell = grid.Rows[n].Cells[KeyCol()]; grid.Focus();
             }
+            // Teclado del cuadro de búsqueda: elegir o pasar a la lista sin usar el ratón.
+            txtQ.KeyDown += (_, ev) => {
+                // Combinations with Ctrl, Shift or Alt stay with the editor.
+                if (ev.Modifiers != Keys.None) return;
+                if (ev.KeyCode == Keys.Enter)
+                {
+                    if (grid.Rows.Count == 0)
+                    {
+                        // Nothing matches: the picker stays open and the next key starts over.
+                        txtQ.SelectAll();
+                    }
+                    else
+                    {
+                        // With an empty box the list is unfiltered, so Enter only moves to it
+                        // instead of taking a client nobody searched for.
+                        bool hayTexto = !TextoBusqueda.EsVacia(txtQ.Text.Trim());
+                        SelFila(0);
+                        if (hayTexto) Regresar();
+                    }
+                    ev.Handled = true;
+                    ev.SuppressKeyPress = true;
+                }
+                else if (ev.KeyCode == Keys.Down)
+                {
+                    if (grid.Rows.Count > 0) SelFila(0);
+                    ev.Handled = true;
+                }
+                else if (ev.KeyCode == Keys.Escape)
+                {
+                    frm.Close();
+                    ev.Handled = true;
+                    ev.SuppressKeyPress = true;
+                }
+            };
             // Both KeyDown handlers on the grid run for each key, this one first; setting Handled
             // does not stop the second.
             grid.KeyDown += (_, ev) => {
